StopSequence only halts the main loop. The clip being played carries on, and so do asynchronous steps, which still fire their callbacks after the stop. A step or callback that stops the sequence itself can also see the next step begin. Stopping should end everything the sequence has going, including clips on their Animation and anything left from an earlier StartSequence, and nothing further should start. Calling it when nothing is running should simply do nothing. Work that a called method starts on its own component can stay as it is.

StartSequence keeps exactly one handle, m_coroutine, and StopSequence passes that one handle to StopCoroutine. The sequence starts more than that, though. Each clip step is launched with its own StartCoroutine call around the Play routine, and each asynchronous step is launched with another, which may in turn launch a clip of its own. The host treats all of these as independent coroutines, so stopping the outer one leaves the rest alive.

Take a main step 0 that is a clip, with one asynchronous clip step tagged 0 that has a callback. If StopSequence is called while both clips play, only the main loop ends today. The main clip plays on, the asynchronous step waits for its own clip, and then it invokes its callback. The caller has asked for a stop and still gets a method call some time later.

It gets worse if the caller empties the lists straight after stopping. The asynchronous routine resumes and reads m_listObjectSequenceAsynchronous[index] with index 0 on a list whose Count is 0, which throws an ArgumentOutOfRangeException inside the coroutine. Once that routine no longer resumes after a stop, the late read disappears as well, so I have no reason to change how entries are looked up.

There is a second, quieter case. StopCoroutine does not abort the iterator body that is executing at that moment; it only prevents it from being resumed. If the callback of step 0 calls StopSequence and step 1 is a clip, the loop carries on to i equal to 1, starts the asynchronous steps tagged 1, and starts the step 1 clip before it reaches its next yield. A stop by handle alone cannot cover this, so I also need a flag that the loop consults.

My approach is one small record for each coroutine of the sequence that is still in progress, whether it is the main loop or an asynchronous step. It holds the host, the coroutine handle, the clip currently awaited with its handle, and whether it has been stopped. StopSequence goes through the records, stops each one, and empties the list. This replaces both m_coroutine and m_monoBehaviour, because each record already knows its host.

Calling StopAllCoroutines on the host would be far shorter, but it is wrong here. The host is an arbitrary MonoBehaviour handed in by the caller, and it may well run coroutines that have nothing to do with this sequence. Stopping those would be a new bug, so tracking only what the sequence itself starts is worth the extra lines.

Another option is to step the Play enumerator inside the main loop instead of launching it separately, so that one handle covers both. That could shift frame timing slightly, for instance for a clip routine that ends without yielding. I prefer to leave clips running as nested coroutines and only remember their handles, so the pacing of a normal run is the same as now.

Ending the Play routine is not quite enough either. That routine probably starts the clip on the Animation component and then watches over it, in which case the component would go on playing by itself. So a stop also calls Stop on the Animation with the clip's name. Naming the clip matters, since other clips on the same component may belong to someone else. The record drops its clip as soon as the wait is over, so a later stop does not touch a clip that the sequence has already finished with.

The order in StartSequence needs care. StartCoroutine runs the iterator up to its first yield before it returns, so a method step at index 0 can call StopSequence while the handle is still null. I therefore list the record before starting it, and the stop skips a null handle and relies on the flag. When the routine resumes after that yield, it sees the flag and leaves before reaching its callback. Asynchronous steps are started in the same order and get the same check.

The check belongs in three spots. The loop that launches asynchronous steps skips them once the owning main loop is stopped, which also covers one asynchronous step stopping the sequence before its sibling at the same index begins. The main loop tests the flag right after that launch, before its own step, which catches a stop made by the previous callback. Both kinds of routine test it again after their wait, before the callback.

A few situations change for callers, and I am content with each. StopSequence before any StartSequence currently dereferences a null host; with an empty list it does nothing. Two overlapping StartSequence calls currently lose the first handle, and now both runs are ended by one stop. Each run also stays on the host it was started with, even if a second start supplies a different one, because a coroutine can only be stopped reliably through the host that owns it.

Method steps are the limit of this. InvokeMethod may return a Coroutine that the called method started on its own component, and the sequence only waits on it. I stop waiting, but I do not try to halt that work, because its owner is another object and the handle says nothing about which one. A comment on StopSequence records this so that nobody expects otherwise.

Records remove themselves when a routine runs to its end, so repeated runs do not pile up. A routine cut off some other way, by its host being deactivated or by an exception in an invoked method, leaves its record behind until the next stop. That is a few references at most. The stop checks the host against null, so a destroyed host from an old run cannot prevent a newer run from being stopped.

A play mode test should start a clip step together with an asynchronous clip step that has a callback, stop midway, clear the lists, and assert that neither Animation is playing, that the callback never fires and that no exception is logged. A second should stop from the callback of step 0 and assert that step 1 never begins. A third should stop from a method at index 0 during StartSequence itself. An uninterrupted run should still call its steps and callbacks in the same order.

@@ -4,8 +4,8 @@
  * then call a named callback method. A second list holds asynchronous steps, each tagged with the
  * index of a main step; when the main loop reaches that index, it starts the tagged step alongside
  * and does not wait for it. Steps are added through the Add methods, which build entries with the
- * Create helpers. StartSequence must run before StopSequence, because it stores the host that
- * StopSequence uses.
+ * Create helpers. StopSequence ends everything StartSequence set going: the main loop, the
+ * asynchronous steps and the clips they are playing.
  */
 using UnityEngine;
 using System;
@@ -29,25 +29,31 @@
     [SerializeField]
     private List<ObjectSequence> m_listObjectSequenceAsynchronous;
 
-    private Coroutine m_coroutine;
-    /// <summary>
-    /// Host set by StartSequence; every coroutine of the sequence runs on it, including nested
-    /// clips and asynchronous steps.
-    /// </summary>
-    private MonoBehaviour m_monoBehaviour;
+    /// <summary>
+    /// Routines started and not yet finished: one entry per main loop and one per asynchronous step.
+    /// </summary>
+    private readonly List<RunningRoutine> m_runningRoutines = new List<RunningRoutine>();
 
     public void StartSequence(MonoBehaviour GUI)
     {
-        m_monoBehaviour = GUI;
-        m_coroutine = GUI.StartCoroutine(SequenceCoroutine());
-
-    }
-
+        // Listed before it starts, because the first step already runs inside StartCoroutine.
+        RunningRoutine routine = new RunningRoutine() { host = GUI };
+        m_runningRoutines.Add(routine);
+        routine.coroutine = GUI.StartCoroutine(SequenceCoroutine(routine));
+    }
+
+    /// <summary>
+    /// Ends every main loop, asynchronous step and clip in progress. Work that a method step
+    /// started on its own component is not tracked here and keeps running.
+    /// </summary>
     public void StopSequence()
     {
-        // Only the outer loop stops; a clip or asynchronous step it already started is a separate
-        // coroutine on the host and keeps running.
-        m_monoBehaviour.StopCoroutine(m_coroutine);
+        for (int i = 0; i < m_runningRoutines.Count; i++)
+        {
+            m_runningRoutines[i].Stop();
+        }
+
+        m_runningRoutines.Clear();
     }
 
     /// <summary>
@@ -191,24 +197,33 @@
         m_listObjectSequenceAsynchronous.Clear();
     }
 
-    IEnumerator SequenceCoroutine()
+    IEnumerator SequenceCoroutine(RunningRoutine routine)
     {
         // Count is read on each pass, so steps appended while the sequence runs are still reached.
         for (int i = 0; i < m_listObjectSequence.Count; i++)
         {
             // Asynchronous steps tagged with i start just before step i itself, so they begin
             // together.
-            CheckStartCoroutineAsynchronous(i);
+            CheckStartCoroutineAsynchronous(i, routine);
+
+            // StopCoroutine does not interrupt code that is already executing, so a stop made by
+            // the previous callback or by an asynchronous step has to be noticed here.
+            if (routine.stopped)
+                yield break;
 
             // The clip's enumerator runs as a nested coroutine, so the loop waits until that Play
             // routine ends. For a method step the return value is yielded: a returned Coroutine or
             // YieldInstruction is waited on, and a null return holds the loop for one frame.
             if (m_listObjectSequence[i].typeAnimation == TypeAnimation.animation)
-                yield return m_monoBehaviour.StartCoroutine(m_listObjectSequence[i].animation.Play(m_listObjectSequence[i].methodToCallName, false, null));
+                yield return StartClip(routine, m_listObjectSequence[i]);
             else
                 if (m_listObjectSequence[i].typeAnimation == TypeAnimation.method)
                 yield return InvokeMethod(m_listObjectSequence[i].targetComponent, m_listObjectSequence[i].methodToCallName, new Type[0], m_listObjectSequence[i].targetComponent);
 
+            routine.clip = null;
+            if (routine.stopped)
+                yield break;
+
             // The callback runs after the step has finished and is not waited on; its return value
             // is discarded.
             if (m_listObjectSequence[i].callbackComponent != null)
@@ -216,19 +231,23 @@
                 InvokeMethod(m_listObjectSequence[i].callbackComponent, m_listObjectSequence[i].methodCallback, new Type[0], m_listObjectSequence[i].callbackComponent);
             }
         }
+
+        m_runningRoutines.Remove(routine);
     }
 
     /// <summary>
     /// Starts every asynchronous step tagged with the given main index, passing its position in the
-    /// list rather than the entry itself.
-    /// </summary>
-    void CheckStartCoroutineAsynchronous(int currentAnimation)
+    /// list rather than the entry itself. Starts nothing more once the main loop is stopped.
+    /// </summary>
+    void CheckStartCoroutineAsynchronous(int currentAnimation, RunningRoutine mainRoutine)
     {
         for (int i = 0; i < m_listObjectSequenceAsynchronous.Count; i++)
         {
-            if (m_listObjectSequenceAsynchronous[i].ordenAnimation == currentAnimation)
-            {
-                m_monoBehaviour.StartCoroutine(SequenceAsynchronous(i));
+            if (!mainRoutine.stopped && m_listObjectSequenceAsynchronous[i].ordenAnimation == currentAnimation)
+            {
+                RunningRoutine routine = new RunningRoutine() { host = mainRoutine.host };
+                m_runningRoutines.Add(routine);
+                routine.coroutine = routine.host.StartCoroutine(SequenceAsynchronous(i, routine));
             }
         }
     }
@@ -237,18 +256,34 @@
     /// Reads the entry by position when it runs and mirrors one main-loop step: wait for the clip
     /// or method, then call the callback.
     /// </summary>
-    IEnumerator SequenceAsynchronous(int index)
+    IEnumerator SequenceAsynchronous(int index, RunningRoutine routine)
     {
         if (m_listObjectSequenceAsynchronous[index].typeAnimation == TypeAnimation.animation)
-            yield return m_monoBehaviour.StartCoroutine(m_listObjectSequenceAsynchronous[index].animation.Play(m_listObjectSequenceAsynchronous[index].methodToCallName, false, null));
+            yield return StartClip(routine, m_listObjectSequenceAsynchronous[index]);
         else
             if (m_listObjectSequenceAsynchronous[index].typeAnimation == TypeAnimation.method)
             yield return InvokeMethod(m_listObjectSequenceAsynchronous[index].targetComponent, m_listObjectSequenceAsynchronous[index].methodToCallName, new Type[0], m_listObjectSequenceAsynchronous[index].targetComponent);
 
+        routine.clip = null;
+        if (routine.stopped)
+            yield break;
+
         if (m_listObjectSequenceAsynchronous[index].callbackComponent != null)
         {
             InvokeMethod(m_listObjectSequenceAsynchronous[index].callbackComponent, m_listObjectSequenceAsynchronous[index].methodCallback, new Type[0], m_listObjectSequenceAsynchronous[index].callbackComponent);
         }
+
+        m_runningRoutines.Remove(routine);
+    }
+
+    /// <summary>
+    /// Plays the step's clip on the routine's host and records it, so that a stop reaches it too.
+    /// </summary>
+    Coroutine StartClip(RunningRoutine routine, ObjectSequence step)
+    {
+        routine.clip = step;
+        routine.clipCoroutine = routine.host.StartCoroutine(step.animation.Play(step.methodToCallName, false, null));
+        return routine.clipCoroutine;
     }
 
     /// <summary>
@@ -260,6 +295,37 @@
     {
         MethodInfo methodToCall = UnityEngine.Events.UnityEventBase.GetValidMethodInfo(classComponent, nameMethod, arg);
         return methodToCall.Invoke(targetComponent, parameter);
+    }
+
+    /// <summary>
+    /// A started main loop or asynchronous step; clip is the clip step it is waiting on, or null.
+    /// </summary>
+    private class RunningRoutine
+    {
+        public MonoBehaviour host;
+        public Coroutine coroutine;
+        public Coroutine clipCoroutine;
+        public ObjectSequence clip;
+        public bool stopped;
+
+        public void Stop()
+        {
+            // The flag ends the routine when the stop comes from inside its first pass, while
+            // StartCoroutine has not returned and the handle is still null.
+            stopped = true;
+            if (host != null && coroutine != null)
+                host.StopCoroutine(coroutine);
+
+            if (clip != null)
+            {
+                if (host != null && clipCoroutine != null)
+                    host.StopCoroutine(clipCoroutine);
+
+                // Ending the Play routine does not by itself halt the clip on its Animation.
+                if (clip.animation != null)
+                    clip.animation.Stop(clip.methodToCallName);
+            }
+        }
     }
 
     /// <summary>
